The helper that paints merged cells in a DataGridView treats every listed column on its own. On grouped listings this goes wrong. If a second column shows the same text in the last row of one group and the first row of the next, it is painted as one merged block across the boundary. The reader then cannot tell which group the value belongs to.

Callers should be able to ask for hierarchical merging. Under it, a column only merges within runs where the columns listed before it are equal too. Today's calls should paint exactly as they do now.

Today dgv_CellPainting takes an index array, the grid and the paint event arguments. For a cell in a listed column it clears the background and decides two things by comparing neighbouring rows as text. The first is whether to draw a bottom line, which happens when the next row's value differs or the cell is on the last row. The second is whether to draw the text, which is skipped when the row above holds the same value. A right border is drawn on every such cell. The event is then marked handled. Both comparisons look only at the cell's own column. Nothing ties one listed column to another.

That is fine for a single column of categories. It breaks down when the index lists several columns that form a hierarchy, say a group key first and a detail second. Take index {0, 1} and three rows: (X, A), (Y, A), (Y, B). For column 1 the current code sees "A" followed by "A". Row 0 gets "A" and no bottom line. Row 1 gets no text and a bottom line because row 2 holds "B". The "A" block therefore spans rows 0 and 1, even though column 0 closes the X group after row 0 and opens a Y group on row 1. Visually the detail value leaks across a group boundary.

What I want is an opt-in mode in which columns listed earlier in index act as keys for the columns listed later. A cell should join the run above it only if its own text and the text of every earlier listed column match in both rows. The order of the index array is the natural place to express the hierarchy. Callers already list the columns there. Listing the key column first is how one would describe the grouping anyway.

I could change the existing three-argument method to always behave hierarchically. That would alter what current grids look like whenever someone listed independent columns together, and the requirement is that existing calls paint exactly as now. So I keep the three-argument signature and turn it into a thin call to a new overload that takes a bool bMergeByPrior, passing false. The painting body moves into the four-argument overload. With false, every condition must reduce to exactly what it is today.

A different idea the code suggests is to use a display order or DisplayIndex to decide which columns come "before". That would tie the behaviour to how the user happens to arrange columns, and a column that is not listed has no business acting as a key. The index order is explicit and under the caller's control, so I use that.

The two decisions in the body each need one extra clause. For the bottom line, the existing test is that a next row exists and its text differs. I widen the second half to "its text differs, or bMergeByPrior is set and an earlier listed column differs between this row and the next". For the text, the existing test to skip drawing is that a previous row exists and its text equals the cell's. I add "and not (bMergeByPrior and an earlier listed column differs between the previous row and this one)". Because both additions are guarded by bMergeByPrior, the false path evaluates exactly the old expressions. The operands and their order are kept, so the false path short-circuits as before.

To keep those conditions readable I add a private helper, dgv_PriorColumnsDiffer. It takes index, the grid, two row indexes and the cell's column. It finds the column's position in index with Array.IndexOf and compares, as text through Convert.ToString, every column listed before that position in the two rows. It returns true on the first difference. Convert.ToString turns a null value into "", just like the existing comparisons, so empty cells behave consistently. If the column is first in index, or not in it at all, IndexOf gives 0 or -1, the loop does not run, and the helper reports no difference. The first listed column therefore merges exactly as today even in the new mode. The helper is private because it is a detail of the painting and not something forms need to call.

There are a few edge cases. If index contains a column number outside the grid, the current code simply never matches it against e.ColumnIndex, so it is harmless. In the new mode the helper would index Cells with it and throw. The outer catch would swallow that, but it would also leave the cell to default painting, which is a confusing failure mode. So the helper skips entries below zero or at or beyond dgv.Columns.Count. Duplicate entries in index are also harmless, since IndexOf finds the first occurrence and the earlier columns are the same either way. The next-row comparison can land on the new-row placeholder when the grid shows one. Its cells are null and compare as "", which is the same treatment the existing bottom-line test already gives it. The last-row check that always draws a bottom line is untouched.

Back to the example with bMergeByPrior true. For column 1, row 0 compares with row 1: "A" equals "A", but column 0 holds X against Y, so row 0 now gets a bottom line. Row 1 compares with row 0 for the text decision. The values are equal, but the helper reports that column 0 differs, so row 1 draws "A" itself. Row 1 still gets its bottom line because "B" follows. Row 2 is unchanged and shows "B" with a bottom line as the last row. Column 0 is first in index, so it sees no prior columns. Row 0 shows X with a bottom line, row 1 shows Y with no bottom line, and row 2 shows nothing and gets the last-row line. That is identical to the current output. With bMergeByPrior false, all three rows of both columns paint as they do today.

The cost is a few extra cell reads per painted cell, and only in the new mode. The number of prior columns is small in practice, and painting already reads the neighbouring cell, so this is not a concern.

Comments have to follow. The summary on the three-argument method should say it merges each column on its own values and matches the new overload with false. The new overload gets a summary that explains the key-column meaning of the index order. The in-method example gets a second example for the hierarchical mode. Each of the two changed conditions gets a short note. The file header, which lists what the class does, should mention that merging can be limited to groups formed by earlier listed columns.

Nothing else in the file depends on this method. The combo box, numbering, number-generation and conversion helpers stay as they are. Existing callers passing three arguments compile unchanged and get the same painting.

A test should pin down both modes on a small grid with rows (X, A), (Y, A), (Y, B) and index {0, 1}. Painting is awkward to assert directly, so the most useful check is on the decisions. In hierarchical mode row 1 of column 1 must draw its text and row 0 of column 1 must have a bottom line. Without the flag, neither of those should happen. A case where index lists a column that is out of range, with the flag on, should still paint the valid columns rather than fall back to default painting. If the private helper is reachable from the test assembly, direct assertions on it are simplest: false for the first listed column, true for column 1 between rows 0 and 1, and false between rows 1 and 2.

@@ -1,6 +1,7 @@
 /*
  * Shared WinForms helpers built on DbHelperSQL. They fill combo boxes from a query or a data set,
- * renumber DataGridView row headers, paint equal neighbouring cells as merged, limit key presses
+ * renumber DataGridView row headers, paint equal neighbouring cells as merged (optionally only
+ * within the groups formed by the columns listed before them), limit key presses
  * to decimal input, and round text to a decimal. They also read the database server's clock and
  * turn full-width characters into half-width ones. The grid and text box helpers take the event
  * arguments of the events they serve. F_CreatMaxDjh combines the server date from GetSysDateTime
@@ -184,14 +185,31 @@
         /// first row of a run, and a bottom border only where the next row differs or at the last
         /// row. Equal values must be adjacent. Neighbour values are compared as text, an empty cell
         /// as "", and DrawString needs a string value; a failure there leaves e.Handled false, so
-        /// the default painting runs.
+        /// the default painting runs. Each listed column merges on its own values alone, the same
+        /// as the overload below with bMergeByPrior false.
         /// </summary>
         public static void dgv_CellPainting(int[] index, System.Windows.Forms.DataGridView dgv, System.Windows.Forms.DataGridViewCellPaintingEventArgs e)
+        {
+            dgv_CellPainting(index, dgv, e, false);
+        }
+
+        /// <summary>
+        /// Same painting as the overload above. When bMergeByPrior is true, the columns listed
+        /// earlier in index act as group keys for the columns listed later: a cell joins the run
+        /// above it only if its own text and the text of every column before it in index are equal
+        /// in both rows. The first listed column therefore merges as before, and a later column
+        /// starts a new run wherever an earlier one changes. With bMergeByPrior false the result
+        /// is exactly that of the overload above.
+        /// </summary>
+        public static void dgv_CellPainting(int[] index, System.Windows.Forms.DataGridView dgv, System.Windows.Forms.DataGridViewCellPaintingEventArgs e, bool bMergeByPrior)
         {
             // Header cells (RowIndex -1) and columns not in index are left to default painting.
             // For values A, A, B in rows 0 to 2: row 0 shows "A" with no bottom line, row 1 shows
             // nothing but gets a bottom line, and row 2 shows "B" with a bottom line as the last
             // row.
+            // With bMergeByPrior, index {0, 1} and rows (X, A), (Y, A), (Y, B): column 1 shows "A"
+            // on both row 0 and row 1, and row 0 gets a bottom line, because column 0 changes from
+            // X to Y between them. Column 0 paints as it would without the option.
             try
             {
                 if (index == null)
@@ -212,7 +230,9 @@
                             e.Graphics.FillRectangle(backColorBrush, e.CellBounds);
 
                             // 画 Grid 边线（仅画单元格的底边线和右边线） 
-                            if (e.RowIndex < dgv.Rows.Count - 1 && Convert.ToString(dgv.Rows[e.RowIndex + 1].Cells[e.ColumnIndex].Value) != Convert.ToString(e.Value))
+                            // With bMergeByPrior a change in an earlier listed column also closes the run.
+                            if (e.RowIndex < dgv.Rows.Count - 1 && (Convert.ToString(dgv.Rows[e.RowIndex + 1].Cells[e.ColumnIndex].Value) != Convert.ToString(e.Value)
+                                || (bMergeByPrior && dgv_PriorColumnsDiffer(index, dgv, e.RowIndex, e.RowIndex + 1, e.ColumnIndex))))
                                 e.Graphics.DrawLine(gridLinePen, e.CellBounds.Left, e.CellBounds.Bottom - 1, e.CellBounds.Right - 1, e.CellBounds.Bottom - 1);
                             // Rows.Count includes the new-row placeholder when the grid shows one,
                             // and then that placeholder counts as the last row.
@@ -226,7 +246,10 @@
                             if (e.Value != null)
                             {
                                 //跟上一行比较，如果值相同则不重复绘制 
-                                if (e.RowIndex > 0 && Convert.ToString(dgv.Rows[e.RowIndex - 1].Cells[e.ColumnIndex].Value) == e.Value.ToString())
+                                // With bMergeByPrior the text is drawn again when an earlier listed
+                                // column differs between the row above and this one.
+                                if (e.RowIndex > 0 && Convert.ToString(dgv.Rows[e.RowIndex - 1].Cells[e.ColumnIndex].Value) == e.Value.ToString()
+                                    && !(bMergeByPrior && dgv_PriorColumnsDiffer(index, dgv, e.RowIndex - 1, e.RowIndex, e.ColumnIndex)))
                                 {
                                     // 不需画 
                                 }
@@ -247,6 +270,29 @@
             {
             }
         }
+        /// <summary>
+        /// Tells whether any column listed before iColumn in index holds different text in rows
+        /// iRowA and iRowB. Cells are compared as text, an empty cell as "", so a column listed
+        /// first, or not listed at all, never differs. Entries in index outside the grid's columns
+        /// are skipped, and columns listed after iColumn are not looked at.
+        /// </summary>
+        private static bool dgv_PriorColumnsDiffer(int[] index, System.Windows.Forms.DataGridView dgv, int iRowA, int iRowB, int iColumn)
+        {
+            int iPos = Array.IndexOf(index, iColumn);
+            for (int i = 0; i < iPos; i++)
+            {
+                if (index[i] < 0 || index[i] >= dgv.Columns.Count)
+                {
+                    continue;
+                }
+                if (Convert.ToString(dgv.Rows[iRowA].Cells[index[i]].Value) != Convert.ToString(dgv.Rows[iRowB].Cells[index[i]].Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// 创建日期加上序列号
         /// </summary>
